Session expiry is tested in one way only: a timeout is moved by hand-written SQL and the business layer's AuthenticateSession is asked about it. Nothing checks what AuthenticateWebservice does with an expired session, what a client of the WCF service is told, or whether one expired session disturbs somebody else's. The service checks also always use the same token for the caller and for the session being asked about. Please cover expiry along all of these routes, and make it easy for a test to put a session at a chosen distance from its timeout. Existing checks must keep their meaning.

Expiry is the one session rule that depends on the clock, so a test has to arrange it rather than wait for it. Today that is done in two spots of the same test, each carrying the full UPDATE on xUD_session with a positional timestamp and token. The first puts the timeout 30 seconds ahead, the second puts it one second in the past. Both then go to _ud.AuthenticateSession, so the business layer's own check is the only route on which expiry is pinned there.

That leaves two routes untested. AuthenticateWebservice is a separate entry point that takes a token and an address but no domain, and nothing near these lines gives it an expired session. The WCF service is the other: its test compares the ErrorType of a fault for a wrong domain, but the session there is simply a fresh login. A client has to tell a timeout from a failed login by that very string, so the timeout name deserves a check of its own.

The cause is mostly friction. Anyone who wants an expired session must repeat a long SQL string and remember that @p0 is the time and @p1 the token. I want one small helper, SetTimeout, that takes the session and a number of seconds from now, with negative meaning already expired. The remark about how Execute binds its values belongs next to the single statement that depends on it, so it moves there.

For the existing timeout test nothing changes in substance. If the clock reads 12:00:00, the present second statement writes 11:59:59 for s.Token, and SetTimeout(s, -1) writes the same 11:59:59 for the same token. Likewise the 30 case writes 12:00:30 both ways. The assertions after each call stay as they are, including the one that expects SessionTimedOutException.

I considered giving Login an extra optional argument for the timeout instead. It would read well for a session that is born expired, but the existing test moves the timeout of a session twice, the second time after it has already been used. A helper that acts on any session at any moment serves both that test and the new ones, and Login keeps the single job of logging in and confirming whose session came back.

The first new test takes AuthenticateWebservice from the loopback address ::1. With 30 seconds left the call must return the right user, which shows that the later refusal comes from the timeout and not from the address. With the timeout at -1 it must throw SessionTimedOutException. The loopback caller is probably treated leniently about where it calls from, and that is exactly why I want it stated that such leniency does not stretch to an expired session.

The same test then crosses the two entry points. The comment in the existing timeout test says that the first refusal removes the expired session. So if AuthenticateSession has refused a session as timed out, AuthenticateWebservice should afterwards report the same token as unknown. I log in again for this part, so that the result does not hang on what the earlier refusal did to the first session's row.

I deliberately do not assert that AuthenticateWebservice removes an expired session by itself, nor that it pushes the timeout forward on success. Both are likely if the two methods share their check, but the existing test states those effects for AuthenticateSession only. A guess written as an assertion would be worse than a gap, so that still has to be checked in the business layer before anybody pins it.

The second new test guards the scope of the removal. Two users log in, one session is moved one second into the past and refused, and then the other must still authenticate and return its own user. A removal that hit too many rows would pass the existing timeout test, because that test looks at a single session. I use two users rather than two logins of one user, since whether a second login replaces the first is a different question that I do not want to settle by accident.

For the service, the present checks write the whole lambda with its two out variables on one line, twice, and both pass s.Token as the header token and as the argument. That form cannot tell whether a refusal concerns the caller or the session being asked about. I put the lambda into AuthenticateThroughService, which takes the caller's token and the checked token separately, plus the domain. The address stays at 10.0.0.5 inside it, because both existing uses pass that value and the new one needs it too.

With tokens A for a live caller and B for an expired session, the present shape can only send A with A or B with B. The new shape sends A in the header and B as the argument. The first answer should then be a fault whose ErrorType is SessionTimedOutException, and the second UnknownSessionException, because the operation probably hands the argument to the same business layer check. The two existing uses become calls with s.Token in both positions, so they still expect the same user for link and AuthenticationFailedException for other.

After those two faults the caller asks GetSessionUser and must still be recognised as itself. This is the service counterpart of the two-user test: asking about a dead session must not cost the asker its own. Only then do I expire the caller's session and call GetSessionUser once more, expecting SessionTimedOutException as the ErrorType. Doing it in this order matters, since an expired caller earlier on would blur which token caused the first fault. I stop after that single refusal for the reason already given about removal.

Timing needs a little thought. One second in the past is enough, because the expected result only needs the stored time to lie before the moment of the check, and the clock moves the right way while the service call is made. The 30 second case only has to survive one direct call, so it has ample room. Both sides use DateTime.Now here as the present statements do, and I keep that rather than bring in UTC, which would change what is stored against what is probably a local-time comparison.

Everything the new tests call on the directory or the service is already used in this test class, and the exceptions are ones it already names, so no new using directive is needed. SetTimeout and AuthenticateThroughService are private and static, so nothing outside the class can come to depend on them. If one of the new expectations fails, the split between the three tests should say directly which route treats an expired session differently, which is the point of keeping them apart from the existing sliding-timeout test.

@@ -57,6 +57,16 @@
             return s;
         }
 
+        /// <summary>
+        /// Moves the stored timeout of the session to the given number of seconds from now. A
+        /// negative number makes the session one that has already expired.
+        /// </summary>
+        private static void SetTimeout(Session s, int secondsFromNow)
+        {
+            // Execute binds its values by position to @p0, @p1 and so on.
+            ModuleDatabase.Execute("UPDATE xUD_session SET date_timeout = @p0 WHERE token = @p1", DateTime.Now.AddSeconds(secondsFromNow), s.Token);
+        }
+
         [Fact]
         public void LoginChecksTheMD5CryptPasswordAndLogoutEndsTheSession()
         {
@@ -104,9 +114,7 @@
             var u = NewUser("pw");
             Session s = Login(u, "pw");
             User found;
-            // Execute binds its values by position to @p0, @p1 and so on. This moves the timeout
-            // to 30 seconds ahead.
-            ModuleDatabase.Execute("UPDATE xUD_session SET date_timeout = @p0 WHERE token = @p1", DateTime.Now.AddSeconds(30), s.Token);
+            SetTimeout(s, 30);
 
             _ud.AuthenticateSession(s.Token, "link", "10.0.0.5", out found, out s);
             // One use pushes the timeout to more than 3000 seconds ahead, which fits the
@@ -116,11 +124,53 @@
             _ud.AuthenticateSession(s.Token, "link", "10.0.0.5", out found, out again);
             Assert.True(again.DateTimeout > DateTime.Now.AddSeconds(3000));
 
-            ModuleDatabase.Execute("UPDATE xUD_session SET date_timeout = @p0 WHERE token = @p1", DateTime.Now.AddSeconds(-1), s.Token);
+            SetTimeout(s, -1);
             Assert.Throws<SessionTimedOutException>(() => _ud.AuthenticateSession(s.Token, "link", "10.0.0.5", out found, out again));
             // The first refusal reports a timeout; the second reports the session as unknown, so
             // the expired session was removed by the first check.
             Assert.Throws<UnknownSessionException>(() => _ud.AuthenticateSession(s.Token, "link", "10.0.0.5", out found, out again));
+        }
+
+        [Fact]
+        public void TheWebserviceCheckRefusesAnExpiredSessionEvenFromLoopback()
+        {
+            var u = NewUser("pw");
+            Session s = Login(u, "pw");
+            User found;
+            Session checkedSession;
+
+            // With time left the call succeeds, so the refusal below is due to the timeout alone.
+            SetTimeout(s, 30);
+            _ud.AuthenticateWebservice(s.Token, "::1", out found, out checkedSession);
+            Assert.Equal(u.UserGuid, found.UserGuid);
+
+            SetTimeout(s, -1);
+            Assert.Throws<SessionTimedOutException>(() => _ud.AuthenticateWebservice(s.Token, "::1", out found, out checkedSession));
+
+            // A session that AuthenticateSession has refused as expired is gone for the webservice
+            // check as well.
+            Session removed = Login(u, "pw");
+            SetTimeout(removed, -1);
+            Assert.Throws<SessionTimedOutException>(() => _ud.AuthenticateSession(removed.Token, "link", "10.0.0.5", out found, out checkedSession));
+            Assert.Throws<UnknownSessionException>(() => _ud.AuthenticateWebservice(removed.Token, "::1", out found, out checkedSession));
+        }
+
+        [Fact]
+        public void AnExpiredSessionLeavesAnotherUsersSessionAlone()
+        {
+            var u = NewUser("pw");
+            var other = NewUser("pw");
+            Session expired = Login(u, "pw");
+            Session live = Login(other, "pw");
+            User found;
+            Session checkedSession;
+
+            SetTimeout(expired, -1);
+            Assert.Throws<SessionTimedOutException>(() => _ud.AuthenticateSession(expired.Token, "link", "10.0.0.5", out found, out checkedSession));
+
+            // Removing the expired session must not take the other one with it.
+            _ud.AuthenticateSession(live.Token, "link", "10.0.0.5", out found, out checkedSession);
+            Assert.Equal(other.UserGuid, found.UserGuid);
         }
 
         [Fact]
@@ -165,6 +215,46 @@
             return ModuleDatabase.Call(address, token, call);
         }
 
+        /// <summary>
+        /// Calls the service's AuthenticateSession from 10.0.0.5 and returns the user it finds. The
+        /// caller's token goes in the header; the token to check is the argument.
+        /// </summary>
+        private static User AuthenticateThroughService(string address, string callerToken, string checkedToken, string domain)
+        {
+            return Call(address, callerToken, c =>
+            {
+                User found;
+                Session checkedSession;
+                c.AuthenticateSession(checkedToken, domain, "10.0.0.5", out found, out checkedSession);
+                return found;
+            });
+        }
+
+        [Fact]
+        public void TheServiceReportsAnExpiredSessionAsTimedOut()
+        {
+            var u = NewUser("pw");
+            Session caller = Login(u, "pw");
+            Session expired = Login(NewUser("pw"), "pw");
+            string address;
+            using (var host = ModuleDatabase.Host<UserDirectoryService, IUserDirectoryService>(out address))
+            {
+                // A live caller asks about another user's expired session: first it has timed out,
+                // then it is unknown.
+                SetTimeout(expired, -1);
+                var refused = Assert.Throws<FaultException<FaultDetail>>(() => AuthenticateThroughService(address, caller.Token, expired.Token, "link"));
+                Assert.Equal("SessionTimedOutException", refused.Detail.ErrorType);
+                refused = Assert.Throws<FaultException<FaultDetail>>(() => AuthenticateThroughService(address, caller.Token, expired.Token, "link"));
+                Assert.Equal("UnknownSessionException", refused.Detail.ErrorType);
+
+                // The caller's own session is untouched until it expires too.
+                Assert.Equal(u.UserGuid, Call(address, caller.Token, c => c.GetSessionUser()).UserGuid);
+                SetTimeout(caller, -1);
+                refused = Assert.Throws<FaultException<FaultDetail>>(() => Call(address, caller.Token, c => c.GetSessionUser()));
+                Assert.Equal("SessionTimedOutException", refused.Detail.ErrorType);
+            }
+        }
+
         [Fact]
         public void TheServiceAuthenticatesTheCallerAndLogsOut()
         {
@@ -176,9 +266,9 @@
                 Assert.Equal(u.UserGuid, Call(address, s.Token, c => c.GetSessionUser()).UserGuid);
                 // AuthenticateSession is checked here as a service operation, with the token
                 // passed both in the header and as an argument.
-                User found = Call(address, s.Token, c => { User x; Session y; c.AuthenticateSession(s.Token, "link", "10.0.0.5", out x, out y); return x; });
+                User found = AuthenticateThroughService(address, s.Token, s.Token, "link");
                 Assert.Equal(u.Username, found.Username);
-                var refused = Assert.Throws<FaultException<FaultDetail>>(() => Call(address, s.Token, c => { User x; Session y; c.AuthenticateSession(s.Token, "other", "10.0.0.5", out x, out y); return x; }));
+                var refused = Assert.Throws<FaultException<FaultDetail>>(() => AuthenticateThroughService(address, s.Token, s.Token, "other"));
                 Assert.Equal("AuthenticationFailedException", refused.Detail.ErrorType);
 
                 // Logout takes no arguments; it ends the session named by the token in the header.
